The list conversion for entity class configurations is all or nothing. A service operation that needs only the classes usable as link targets, or only those supporting certain behavior classes, has to convert the whole server list, property configurations included, and throw most of it away afterwards. We want callers to be able to ask for just the matching configurations, by link-target flag, by behavior classes, or by both together. Order must follow the server list, and a selection that finds nothing should look like an empty list does today. Existing full conversions and the serialized XML must stay as they are.

The present ToArray takes a server list and runs the converting constructor on every item. It sizes the result from srvObjs.Count, fills it through an index that advances with the loop, and returns it. The only decision it makes is the early one, where a null or empty list gives null. Nothing in it looks at what an item actually is, so a caller who wants a subset gets the full set and has to trim it.

That is awkward because the two facts a caller would most likely select on are already on the server object. Set reads SupportedBehaviorClasses and IsLinkTarget from it and copies both into the web form. Trimming after conversion also means that a new EntityClassPropertyCfg is built for every item that has a property configuration, including the ones about to be dropped. I don't know how heavy that conversion is, but it probably grows with the number of properties, and for a rejected item it is pure waste.

So I want the selection to happen on the server object, before the constructor runs. The alternative the code suggests is to convert first and test m_isLinkTarget and m_supportedBehClasses on the result. That would be a little shorter, but it keeps the wasted work and leaves only convenience as the gain. Another option is to accept a delegate, which is more flexible but pushes the null handling of SupportedBehaviorClasses onto every caller. Two plain criteria cover what this type exposes, and they are easy to fill from request parameters.

I give the selecting conversion its own name, ToFilteredArray, and do not overload ToArray. Code that looks ToArray up by name through reflection would become ambiguous with a second overload; I have no evidence that such code exists, but a separate name costs nothing and reads more clearly at the call site. ToArray keeps its signature and delegates with null and false, which select everything, so there is one loop to maintain and not two that can drift.

The meaning of the criteria needs to be fixed precisely. With linkTargetsOnly set, an item whose IsLinkTarget is false is left out. With behavior classes given, an item is kept when it supports at least one of them. When both are used, both must hold. I choose any-of over all-of because a caller listing several behavior classes is most likely asking for the union, and a caller who needs the intersection can still check the returned m_supportedBehClasses. A null or empty collection means no restriction, so an omitted request parameter doesn't silently hide every class.

Suppose the list holds three configurations: A is a link target supporting "X", B is not a link target and supports "X" and "Y", and C is a link target whose SupportedBehaviorClasses is null. Today ToArray returns A, B, C, and that stays so, because the delegated call restricts nothing. Asking the new method for "X" with no link-target restriction gives A and B. Asking for link targets only gives A and C. Asking for both gives just A, and B and C are never converted.

Now take the same list and ask for "Z". No item matches, and the method returns null, not a zero-length array. A null or empty list already yields null, and callers have to cope with that, so a second way of saying "nothing" would only invite mistakes. It also probably matters for the XML, since the serializer normally treats a null array differently from an empty one. For the full conversion this rule adds no new case: a non-empty list either produces at least one item or throws.

Because the number of matches isn't known up front, the fixed array and its index give way to a List with srvObjs.Count as its capacity, copied to an array at the end. Items are appended as the loop meets them, so order still follows the server list. The extra copy holds only references, which I consider negligible next to the conversions themselves.

Null items deserve care. Today a null entry in the list throws from the constructor. If the selection test ran on it first, the caller would get a bare null-reference error in its place whenever a criterion is set, though not through plain ToArray. I therefore let a null item skip the test and reach the constructor, so it fails the same way whether or not a selection is in force.

Both Set and the selection need the behavior classes as a string array, with null when the server has none. I put that read in a small private helper so that what is matched and what is sent come from the same place. Set still assigns m_supportedBehClasses only when the result is not null, so its outcome is unchanged. Comparison goes through the caller's own collection: an array or List compares exactly, while a HashSet built with a case-insensitive comparer brings its own rule.

The tests should pin the A, B, C cases above, including order, plus null and empty criteria behaving like ToArray, no match giving null, and a null item throwing the constructor's exception under an active selection. One test should confirm that ToArray still returns one element per item. No serialized field or attribute changes, so the XML needs no new expectations.

@@ -3,7 +3,8 @@
  * writes with short attribute and element names. The converting constructor delegates to Set,
  * which copies the class id, display name, property configuration, supported behavior classes and
  * link-target flag. The static ToArray applies that constructor to each item of a server list, in
- * order.
+ * order. The static ToFilteredArray does the same for only those items that are link targets, that
+ * support one of the given behavior classes, or both.
  */
 using Connectivity.Core.BusinessLogic;
 using Connectivity.Core.Objects;
@@ -71,30 +72,79 @@
             if (srvSideObj.EntityClassPropertyCfg != null)
                 this.m_propCfg = new EntityClassPropertyCfg(srvSideObj.EntityClassPropertyCfg);
 
-            if (srvSideObj.SupportedBehaviorClasses != null)
-                this.m_supportedBehClasses = srvSideObj.SupportedBehaviorClasses.ToArray();
+            string[] behClasses = GetBehaviorClasses(srvSideObj);
+            if (behClasses != null)
+                this.m_supportedBehClasses = behClasses;
 
             m_isLinkTarget = srvSideObj.IsLinkTarget;
         }
 
         public static EntityClassCfg[] ToArray(List<Connectivity.Core.BusinessLogic.EntityClassCfg> srvObjs)
         {
-            // Null or empty input yields null rather than an empty array, so callers must handle a
-            // missing array.
+            return ToFilteredArray(srvObjs, null, false);
+        }
+
+        /// <summary>
+        /// Converts only the selected items of a server list. Items that are not selected are
+        /// skipped before any conversion work is done for them.
+        /// </summary>
+        /// <param name="srvObjs"></param>
+        /// <param name="behClasses">Keeps items supporting at least one of these behavior classes;
+        /// null or empty means no restriction.</param>
+        /// <param name="linkTargetsOnly">Keeps only items that are link targets.</param>
+        /// <returns>The selected items in list order, or null if there are none.</returns>
+        public static EntityClassCfg[] ToFilteredArray(
+            List<Connectivity.Core.BusinessLogic.EntityClassCfg> srvObjs,
+            ICollection<string> behClasses, bool linkTargetsOnly)
+        {
+            // Null or empty input yields null rather than an empty array, and so does a selection
+            // without a match, so callers must handle a missing array.
             if (srvObjs == null || srvObjs.Count == 0)
             {
                 return null;
             }
 
-            int i = 0;
-            EntityClassCfg[] webObjs = new EntityClassCfg[srvObjs.Count];
+            List<EntityClassCfg> webObjs = new List<EntityClassCfg>(srvObjs.Count);
             foreach (Connectivity.Core.BusinessLogic.EntityClassCfg srvObj in srvObjs)
             {
-                // Index i advances with the foreach, so output order matches list order. A null
-                // list item throws from the constructor.
-                webObjs[i++] = new EntityClassCfg(srvObj);
+                // A null list item is never skipped; it throws from the constructor.
+                if (srvObj != null && !IsSelected(srvObj, behClasses, linkTargetsOnly))
+                    continue;
+
+                // Items are appended as they are met, so output order matches list order.
+                webObjs.Add(new EntityClassCfg(srvObj));
             }
-            return webObjs;
+            return webObjs.Count == 0 ? null : webObjs.ToArray();
+        }
+
+        private static bool IsSelected(Connectivity.Core.BusinessLogic.EntityClassCfg srvObj,
+            ICollection<string> behClasses, bool linkTargetsOnly)
+        {
+            if (linkTargetsOnly && !srvObj.IsLinkTarget)
+                return false;
+
+            if (behClasses == null || behClasses.Count == 0)
+                return true;
+
+            string[] supportedBehClasses = GetBehaviorClasses(srvObj);
+            if (supportedBehClasses == null)
+                return false;
+
+            foreach (string behClass in supportedBehClasses)
+            {
+                if (behClasses.Contains(behClass))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns null when the server object has no behavior-class list.
+        private static string[] GetBehaviorClasses(Connectivity.Core.BusinessLogic.EntityClassCfg srvObj)
+        {
+            if (srvObj.SupportedBehaviorClasses == null)
+                return null;
+
+            return srvObj.SupportedBehaviorClasses.ToArray();
         }
     }
 }
